Several code paths start the Discord presence helper: startup, the periodic refresh and the handler for client selection changes. Each start awaits install discovery, a session save and the launch itself, so two starts can overlap. When they do, both see no tracked helper and both launch one. Only the last is remembered, so the other keeps running, and stopping the helper, including before an update handoff, never reaches it. A helper that exits on its own is also never released. Only one helper should exist at a time, and the update handoff should stop every helper that was started.

The file header says the presence helper is a single child process, stored in one slot together with the install root, server profile and locale it was started for. Nothing in StartPresenceHelperAsync enforces that. The method compares the slot with the current selection and then launches a new process, but between the comparison and the point where `_presenceHelperProcess` is assigned there are several awaits: `SyncPresenceSessionAsync` and `_gameLaunchService.LaunchCompanionAsync`. Earlier in the method there are also `EnsureLauncherSupportFilesAsync` and, when no install is selected, `_gameDiscoveryService.DiscoverAsync`. Each await returns control to the dispatcher, so another caller can enter the same method while the first is suspended.

Such callers exist. Startup and the periodic refresh both call EnsurePresenceHelperRunningAsync, and the client change handlers call SynchronizePresenceHelperSelectionAsync. A user who switches server profile or locale while a refresh is starting the helper produces exactly this overlap.

Here is how the overlap plays out today. Start A finds `_presenceHelperProcess` null and awaits the session save. Start B arrives, also finds it null, and also goes on to launch. A's launch returns process P1, which is stored in the slot. B's launch returns P2, which overwrites the slot. P1 is still running, but no field refers to it any more. StopPresenceHelper can only kill the stored process, so P1 survives every reattach. It also survives the stop in InstallLauncherUpdateAsync, which runs right before `_launcherUpdateService.StartUpdater`. A helper that the launcher has lost track of is the kind of process that can keep files in the install folder in use while the updater tries to replace them.

A second, smaller problem sits in the same check. If `_presenceHelperProcess` is set but `HasExited` is true, no branch handles it and the method falls through. Later the new process simply overwrites the field, so the old Process object is never disposed. The catch branch has the same gap: it sets the field to null without disposing the object. Both are leaks caused by this method's own bookkeeping.

I will serialize the starts with a SemaphoreSlim of count one, kept as a field of the view model. StartPresenceHelperAsync becomes a thin wrapper that waits on the gate and then runs the existing body, renamed StartPresenceHelperCoreAsync, with the release in a finally block. Moving the body into its own method means it does not have to be reindented, and the wrapper keeps the signature that LaunchPresenceAsync and EnsurePresenceHelperRunningAsync already use, so those two methods stay as they are. A caller that arrives while another start is in progress now waits. When it gets the gate, it compares its selection against the slot the first start recorded. If they match, it keeps that helper. If they do not, it stops the helper and launches one of its own.

With the same example: A holds the gate and stores P1 with root R, profile "classic" and locale "en". B then enters and finds P1 running. If B's selection normalizes to the same three values, B returns without launching, and it writes "Discord presence helper is already running." only when logWhenAlreadyRunning is true. If the user has switched to another profile in the meantime, B calls StopPresenceHelper on P1 and launches P2. Either way the slot holds at most one process.

I considered a simpler flag such as "a start is in progress, skip this call". It would lose the second caller's selection. A profile switch that arrives during a refresh-triggered start would be dropped, and the helper would stay attached to the old slot until the next refresh. Waiting is the better choice because the later caller always gets to compare against the final state. I also considered cancelling the in-flight start, but LaunchCompanionAsync takes no token, and a launch that has already happened cannot be undone anyway.

SynchronizePresenceHelperSelectionAsync needs one more step. It saves the session for the current username and then starts the helper. If that save runs outside the gate, a start that is already past its own save but not yet launched can be interleaved with it. The same applies to a start whose own save was delayed: its write of the previous username can land after the new one. So this method will take the gate itself, run the save and the core start while holding it, and release it. Calling StartPresenceHelperAsync from inside would deadlock, because the gate is not reentrant. That is why the core method exists as its own entry point, and I will document that it may only run while the gate is held. The existing catch that logs "Failed to synchronize Discord presence helper: " stays around the whole sequence, so a failed wait or a failed save is reported as before.

For the exited and throwing cases, I will route both through StopPresenceHelper. That method already reads `HasExited` inside a try, skips the kill for an exited process, disposes in a finally block and resets the slot to a null root, "classic" and "en". For a helper that crashed, the next start therefore disposes the old handle, and the slot looks as if no helper had ever run. When `HasExited` itself throws, the call disposes what can be disposed and swallows the same failure. In every branch `_presenceHelperProcess` is null by the time a new process is stored, so the assignment after the launch can no longer overwrite a live reference.

The update handoff has to join the same protocol. InstallLauncherUpdateAsync currently runs `await Task.Run(StopPresenceHelper)` on its own. A start that is suspended in LaunchCompanionAsync at that moment finishes after the stop and stores a new helper just before the process exits. The handoff will wait on the presence gate before stopping, so an in-flight start completes first and its helper is the one that gets killed. The handoff then keeps the gate. The code that follows, up to Environment.Exit, is synchronous, but a refresh that queued behind the gate must not get it back. On success the process ends while the gate is still held. On any failure after the wait, for example StartUpdater throwing, a local flag set right after the wait tells the finally block to release the gate, so presence can be started again by the next EnsurePresenceHelperRunningAsync call. The helper is not restarted right away after a failed handoff. That matches today's behaviour, where the stop is not undone either.

The handoff waits without a timeout. That is consistent with `_launcherUpdateCheckGate`, which is also waited on without one. Deadlock is the risk to rule out: the install holds `_launcherUpdateInstallGate` while it waits for the presence gate, so no code path that holds the presence gate may wait for the install gate. StartPresenceHelperCoreAsync does not touch the install gate. It does call EnsureLauncherSupportFilesAsync, which the install has already finished before it reaches the handoff, so that call probably takes no lock the handoff still holds. That still has to be checked.

What callers notice is small. LaunchPresenceAsync and the background entry points have the same signatures and write the same log texts. A second overlapping call now returns later and launches nothing when the slot matches. StopPresenceHelper itself stays ungated, so any shutdown path that calls it synchronously cannot block on a start. I will also update the header comment so that it states the one-helper rule and how it is kept.

A test should pin down the following. Use a fake launch service whose LaunchCompanionAsync stays pending until the test completes it. Start two overlapping calls with the same selection: LaunchCompanionAsync must be called exactly once. Start two calls with different profiles: there must be one launch, one stop and a second launch, with the slot holding the second profile. A tracked process that reports exited must be disposed before the next launch. Finally, a handoff that begins while a start is pending must stop the helper from that start, and it must release the gate when StartUpdater throws.

@@ -4,8 +4,10 @@
  * Discord presence helper is a single child process, stored together with the install root, server
  * profile and locale it was started for. StartPresenceHelperAsync compares that slot with the
  * current selection and either keeps the helper, restarts it or starts a new one;
- * StopPresenceHelper clears the slot. A self-update is a check (CheckLauncherUpdateAsync) followed
- * by an install (InstallLauncherUpdateAsync), each guarded by its own semaphore. The install
+ * StopPresenceHelper clears the slot. Starts run one at a time, and the update handoff waits for a
+ * start in progress before it stops the helper, so at most one helper exists. A self-update is a
+ * check (CheckLauncherUpdateAsync) followed by an install (InstallLauncherUpdateAsync), each
+ * guarded by its own semaphore. The install
  * downloads the package, hands off to an external updater and ends this process.
  */
 using System.Diagnostics;
@@ -28,6 +30,11 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Serializes presence helper starts with each other and with the stop before an update
+    // handoff. Every start awaits discovery, the session save and the launch itself, so without
+    // it two overlapping callers can each launch a helper and only the last one stays tracked.
+    private readonly SemaphoreSlim _presenceHelperGate = new(1, 1);
+
     /// <summary>
     /// Starts the overlay companion for the selected install, passing the configured process name,
     /// the game root and the website URL for the default overlay route. Nothing happens without a
@@ -79,12 +86,40 @@
     {
         try
         {
-            await SyncPresenceSessionAsync(AccountSummary?.Username ?? LoginUsername);
-            await StartPresenceHelperAsync(logWhenAlreadyRunning: false);
+            // The save and the start share one turn of the gate, so a start that is still in
+            // progress cannot write an older session after this one.
+            await _presenceHelperGate.WaitAsync();
+            try
+            {
+                await SyncPresenceSessionAsync(AccountSummary?.Username ?? LoginUsername);
+                await StartPresenceHelperCoreAsync(logWhenAlreadyRunning: false);
+            }
+            finally
+            {
+                _presenceHelperGate.Release();
+            }
         }
         catch (Exception ex)
         {
             AddLog("Failed to synchronize Discord presence helper: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one start at a time. A caller that arrives while another start is in progress waits,
+    /// then compares its selection with the slot that start recorded, so it keeps that helper or
+    /// replaces it instead of launching a second one next to it.
+    /// </summary>
+    private async Task StartPresenceHelperAsync(bool logWhenAlreadyRunning)
+    {
+        await _presenceHelperGate.WaitAsync();
+        try
+        {
+            await StartPresenceHelperCoreAsync(logWhenAlreadyRunning);
+        }
+        finally
+        {
+            _presenceHelperGate.Release();
         }
     }
 
@@ -93,8 +128,9 @@
     /// only the "already running" one. The method returns without starting anything in the account
     /// preview, when no install can be found or discovered, when no Discord application id is set,
     /// when the running helper already matches the slot, or when the executable is missing.
-    /// </summary>
-    private async Task StartPresenceHelperAsync(bool logWhenAlreadyRunning)
+    /// It must only run while _presenceHelperGate is held.
+    /// </summary>
+    private async Task StartPresenceHelperCoreAsync(bool logWhenAlreadyRunning)
     {
         if (App.IsConnectedPreview)
         {
@@ -164,12 +200,19 @@
                         AddLog("Discord presence helper is being reattached to the selected client slot.");
                     }
                 }
+                else
+                {
+                    // A helper that exited on its own is disposed and its slot is reset, so its
+                    // handle is not leaked when the new process is stored below.
+                    StopPresenceHelper();
+                }
             }
             catch
             {
-                // If the process object throws, for example when HasExited is read, the reference
-                // is dropped and a new helper is started.
-                _presenceHelperProcess = null;
+                // If the process object throws, for example when HasExited is read, it is released
+                // through StopPresenceHelper, which tolerates the same failure, and a new helper
+                // is started.
+                StopPresenceHelper();
             }
         }
 
@@ -668,6 +711,10 @@
         // finally block clears the field only if it still points to this source.
         _launcherUpdateCancellationTokenSource = updateCancellation;
         var acceptProgress = true;
+        // Set once the handoff holds the presence helper gate. The finally block releases it if
+        // the handoff fails; on success the process ends while still holding it, so no helper can
+        // be started after the stop.
+        var presenceGateHeld = false;
         try
         {
             IsApplyingLauncherUpdate = true;
@@ -771,6 +818,11 @@
                 StartedAtUtc = DateTimeOffset.UtcNow
             });
             AppendLauncherUpdateLog("Stopping presence helper before updater handoff.");
+            // A presence start that is still in progress finishes first, so the helper it launches
+            // is the one stopped here instead of surviving the handoff. The gate stays held so no
+            // later refresh can start a new helper before the process exits.
+            await _presenceHelperGate.WaitAsync();
+            presenceGateHeld = true;
             // The helper is stopped on the thread pool because StopPresenceHelper can block for up
             // to two seconds while it waits for the process to exit.
             await Task.Run(StopPresenceHelper);
@@ -839,6 +891,10 @@
                 LauncherUpdateProgressPercent = 0;
                 LauncherUpdateProgressText = string.Empty;
             }
+            if (presenceGateHeld)
+            {
+                _presenceHelperGate.Release();
+            }
             _launcherUpdateInstallGate.Release();
         }
     }
